A staff record holds a birthday but cannot say how old the person is. Every screen or report that needs an age must work it out, and must handle the unknown birthday and the birthday not yet reached this year. Let the staff record give the age in completed years on a chosen date, with no age when it cannot be known. Stored data must not change.

Emp exposes Birthday as a plain DateTime? and offers nothing that interprets it. A caller that wants an age has to unwrap the nullable value and do the date arithmetic itself. The tempting shortcut, subtracting the years, is wrong for every date before the birthday in that year. The comment on Birthday already says that an unknown date is null instead of DateTime.MinValue, so the age should respect the same convention and not invent a number. That rule belongs next to the field it depends on.

I add a method, GetAge, which takes the date to measure against and returns int?. A computed property would look more natural beside the other members, but every member around it is a stored value, and the mapping or a serializer could probably take a new property for one more column. A method avoids that question and leaves the stored data alone. I make it virtual to match the properties, since the data layer may rely on overridable members. The date is a parameter instead of a hidden read of the clock, because a report may need the age on a past date and because a test can then use fixed dates.

The calculation strips the time of day from both values, takes the difference in years, and lowers it by one if the birthday in that year is still ahead. With a Birthday of 15 June 1990, the record today only hands back that date. With GetAge, 14 June 2024 starts from 34, finds that 15 June 2024 is later, and returns 33, while 15 June 2024 returns 34. A null Birthday returns null for any date.

Two edge cases need a decision. If the birthday lies after the chosen date, I return null: a negative age has no meaning, and zero would pass for a real infant's age. For someone born on 29 February, AddYears moves the anniversary to 28 February in a non-leap year, so a Birthday of 29 February 2000 gives 23 on 28 February 2023 and 22 the day before. Comparing month and day by hand would delay that to 1 March. Either rule is defensible, so I state the chosen one in the method's documentation. AddYears cannot overflow here, because it always lands in the year of the date passed in.

No existing member changes its name, type or value, so current callers are unaffected. The comment on Birthday should mention how an unknown value carries over to the age. Tests should pin down the day before the birthday, the birthday itself, a null Birthday, a birthday after the chosen date, and the 29 February case in both a leap and a non-leap year. One more test should give the two dates different times of day, to confirm that only the calendar date counts.

@@ -27,7 +27,7 @@
 		public virtual string Sex { get; set; }
 		/// <summary>
 		/// Birthday and OperDate are nullable, so an unknown date is null instead of
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. GetAge likewise returns null when Birthday is unknown.
 		/// </summary>
 		public virtual DateTime? Birthday { get; set; }
 		/// <summary>
@@ -60,6 +60,36 @@
 		public virtual int? TogoRate { get; set; }
 		public virtual string Card { get; set; }
 		public virtual string SettlerFlag { get; set; }
+
+		/// <summary>
+		/// Gives the age in completed years on the given date. Only the calendar dates count, not
+		/// the time of day. Someone born on 29 February turns a year older on 28 February in a
+		/// non-leap year.
+		/// </summary>
+		/// <param name="onDate">The date on which the age is wanted.</param>
+		/// <returns>The age, or null if Birthday is unknown or later than onDate.</returns>
+		public virtual int? GetAge(DateTime onDate)
+		{
+			if (!Birthday.HasValue)
+			{
+				return null;
+			}
+
+			DateTime born = Birthday.Value.Date;
+			DateTime day = onDate.Date;
+			if (born > day)
+			{
+				return null;
+			}
+
+			int age = day.Year - born.Year;
+			// The birthday in the year of onDate may still be ahead.
+			if (born.AddYears(age) > day)
+			{
+				age--;
+			}
+			return age;
+		}
 	}
     /// <summary>
     /// Maps staff to selrofen_sys_emp. EmpNo is the six-character key, and log and note tables
